Which component creator wins for an item depends only on registration order: the one registered last is always asked first. A specific creator therefore loses to a broader one that happens to register after it, and a catch-all creator has to be registered before everything else to stay out of the way.

Let a creator state how it ranks against the others, so that higher-ranked creators are asked earlier whatever the registration order. Creators that state nothing must rank equally and keep today's behaviour, newest first. Existing creators and registration calls must work without modification.

The factory keeps its creators in one list, and the file's header says that the first non-null result wins. Position in that list is therefore the whole selection rule. RegisterCreator always inserts at index 0, so position is purely a function of when a creator is registered, and nothing on VPComponentFactoryCreator lets a creator influence it.

That is fragile because creators come from several places. The CPU and IO components, the bus master, and the EtherCAT and Profinet models each register their own creator through the shared Instance, mostly from a static RegisterCreator method. The order of those calls is probably settled by startup code far away from the creators themselves. If two creators both accept the same item data, moving one registration call silently changes which component is built, and neither creator can express that it is the more specific of the two.

I want the rank to live on the creator, as a virtual Priority property on the base class that returns 0. The alternative is an extra argument to RegisterCreator, but then the factory has to store the number beside each creator, and the knowledge of how specific a creator is ends up at the call site. A property keeps the list type as it is, and an existing subclass inherits the default without being touched. I should still check that no subclass already has a member called Priority, since that would be hidden by accident; it probably is not the case.

The other choice is when to order. Sorting during each lookup would repeat work for a list that only changes on registration, and List.Sort is not stable, so the newest-first rule among equals could be lost. Finding the right slot at registration avoids both. The slot is in front of the first creator whose Priority is not above the new one, and the strict comparison is what puts a newcomer ahead of its equals.

Two inputs show the difference. Registering A and then B, both at 0, gives B, A today; under the new rule the scan stops at index 0 because 0 is not greater than 0, so the list is again B, A. Now take S with Priority 10 followed by G with 0. Today the list is G, S and G is asked first. With the new rule the scan passes S, since 10 is greater than 0, and inserts G at index 1, giving S, G.

Negative values work the same way and suit a catch-all. Registering F at -5 after S and G puts it at index 2, the end of the list, where today it would go to the front and be asked before both. There is one limit: a plain base creator always returns a component, as its own summary says, and it ranks at 0, so anything placed behind it is never reached. That follows from the existing contract and does not need special handling.

The property is read while creators are being registered, not while components are created. An override whose value varies over time would leave the list in an order that no longer matches, so the summary on the property asks for a constant value. A null creator also behaves a little differently: today the insert accepts it, whereas reading its Priority fails at registration. The registrations I know of pass freshly constructed creators, so I accept that. The header and the comment at the insert both describe pure newest-first order and have to be reworded, and the list field deserves a remark on the order it now carries.

Tests should pin down four things: two default creators are still asked newest first; a creator with a higher Priority is asked first whether it is registered before or after a default one; a negative one is asked only after the defaults return null; and two creators sharing the same non-zero Priority are asked newest first. CreateComponent is internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds VPComponent objects from item data through a list of pluggable creators. Creators
- * registered later are asked first and the first non-null result wins. When the list is empty, or
- * every creator returns null, a VPDefaultComponent is created.
+ * with a higher Priority are asked first, creators of equal Priority newest first, and the first
+ * non-null result wins. When the list is empty, or every creator returns null, a
+ * VPDefaultComponent is created.
  */
 using System.Collections.Generic;
 using Pelnolia.VPSystem.VPManagement;
@@ -13,6 +14,20 @@
 {
     public class VPComponentFactoryCreator
     {
+        #region [Properties]
+
+        /// <summary>
+        /// Rank of this creator in the search of CreateComponent: a higher value is asked earlier,
+        /// and among equal values the creator registered last is asked first. It is read while
+        /// creators are being registered, so an override must return the same value every time.
+        /// </summary>
+        public virtual int Priority
+        {
+            get { return 0; }
+        }
+
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -46,6 +61,8 @@
         #region [Fields]
 
         public static VPComponentFactory Instance = new VPComponentFactory();
+        // Sorted by descending Priority, newest first within the same Priority. RegisterCreator
+        // keeps this order and CreateComponent relies on it.
         private List<VPComponentFactoryCreator> _creators;
 
         #endregion
@@ -69,9 +86,9 @@
             {
                 return false;
             }
-            // Inserting at the front gives the newest creator priority: registering A and then B
-            // asks B before A.
-            _creators.Insert(0, creator);
+            // Creators with a higher Priority stay in front. Among equals the newest goes first:
+            // registering A and then B, both with the default Priority, asks B before A.
+            _creators.Insert(FindInsertIndex(creator.Priority), creator);
             return true;
         }
 
@@ -88,6 +105,20 @@
             return new VPComponentFactoryCreator.VPDefaultComponent(owner, data, ownerProject);
         }
 
+        /// <summary>
+        /// Returns the position in front of the first creator whose Priority is not above the given
+        /// one, or the end of the list when every registered creator ranks higher.
+        /// </summary>
+        private int FindInsertIndex(int priority)
+        {
+            int index = 0;
+            while (index < _creators.Count && _creators[index].Priority > priority)
+            {
+                index++;
+            }
+            return index;
+        }
+
         #endregion
     }
 }
